In the camera control, every spot that changes the zoom or the position must also remember to announce it, so the same pairing is written out for fitting to the map, for zooming and for panning. Make changing the view and telling listeners one step, with the same events, values and order as today.

The view is changed in two ways, and each is written twice. FitToMap assigns camera.orthographicSize and then calls OnSizeChanged with the same number, and SetSize repeats that pair inside its condition. FitToMap also assigns transform.position and calls OnPositionChanged, and SetPosition does the same. Nothing ties an assignment to its announcement, so a new way of moving the camera could easily forget the second half. Edit objects and screen edge objects subscribe to both events, so they would probably end up out of step with the view.

The tempting shortcut is to have FitToMap call SetSize and SetPosition. That would change behaviour: both act only when the value differs, whereas FitToMap announces size and position every time, even if the map fits exactly as before. SetSize also calls SetPosition, which could raise an extra position event in the middle of fitting. So I leave the conditions and clamping where they are and move only the assignment into the two private methods that raise the events. Since they then do more than notify, I rename them ApplySize and ApplyPosition. They are private, so no subscriber is affected.

Take a map whose size is 60 by 40 on screen with an aspect of 2. FitToMap gets the larger of 20 and 15, so the camera's size becomes 20 and SizeChanged carries 20, followed by the position. With ApplySize and ApplyPosition the result is the same, in the same order. If SetSize is then given 12, with limits of 5 and 20, it sets 12, raises SizeChanged with 12 and only then checks the position, both before and after.

The order inside each method matters: the assignment has to come before the event, so that a handler reading the camera finds the new value. A test should pin that down, along with two more points: fitting twice in a row still raises both events each time, and SetSize with the current size raises nothing.

@@ -115,12 +115,10 @@
 			size = new Vector2(size.y, size.x);
 		}
 		maxSize = Mathf.Max(size.y / 2, size.x / 2 / camera.aspect);
-		camera.orthographicSize = maxSize;
-		OnSizeChanged(maxSize);
+		ApplySize(maxSize);
 		Vector3 position = Map.Instance.transform.position;
 		position.z = transform.position.z;
-		transform.position = position;
-		OnPositionChanged(position);
+		ApplyPosition(position);
 		if (CameraFitToMapSize != null) {
 			CameraFitToMapSize();
 		}
@@ -130,8 +128,7 @@
 	{
 		size = Mathf.Clamp(size, minSize, maxSize);
 		if (size != camera.orthographicSize) {
-			camera.orthographicSize = size;
-			OnSizeChanged(size);
+			ApplySize(size);
 			SetPosition(transform.position);
 		}
 	}
@@ -144,20 +141,23 @@
 		position.x = Mathf.Clamp(position.x, center.x - half.x, center.x + half.x);
 		position.y = Mathf.Clamp(position.y, center.y - half.y, center.y + half.y);
 		if (position != transform.position) {
-			transform.position = position;
-			OnPositionChanged(position);
+			ApplyPosition(position);
 		}
 	}
 
-	private void OnSizeChanged(float size)
+	// Sets the size of the view as given and tells the listeners.
+	private void ApplySize(float size)
 	{
+		camera.orthographicSize = size;
 		if (SizeChanged != null) {
 			SizeChanged(size);
 		}
 	}
 
-	private void OnPositionChanged(Vector3 position)
+	// Moves the camera to the position as given and tells the listeners.
+	private void ApplyPosition(Vector3 position)
 	{
+		transform.position = position;
 		if (PositionChanged != null) {
 			PositionChanged(position);
 		}
